The queue test only ever puts one execution in the database. Every queue call is scoped by an execution id, yet a queue that ignored that id would still pass, and two overlapping syncs could then hand out or delete each other's groups. Please cover two executions sharing the same queue: reading and deleting one must return only its own groups, leave none of them behind and leave the other execution's groups waiting. The existing paging check must keep asserting what it does today.

The present test creates a fresh Sqlite file, migrates it, maps five groups to QueueRecords under a single execution id and queues them. The header says as much: one execution id, pages sized for two records, each deleted after reading. The final assertions compare the page lengths with 2, 2 and 1, and the sorted names with the five that went in. That pins down the paging well, but it says nothing about the execution id, because no record in the file ever carries a different one.

The gap is easy to see with a wrong queue in mind. Suppose the read dropped its filter on the execution id. With "CN=Group 1" to "CN=Group 5" as the only rows, the filtered and unfiltered sets are identical, so the pages still come out as 2, 2 and 1 and every name appears once. A remaining count that ignored the id would also still reach zero at the right moment. The id is passed faithfully and never tested, although keeping runs apart is presumably the reason it is there.

I want a separate test rather than a second execution folded into the paging one. Mixing them would leave a failure ambiguous between a wrong page size and a leak between runs, and the 2, 2, 1 expectation would be harder to read. The new test therefore queues two groups for an execution called waiting, then two for one called drained, reads and deletes a page for drained only, and looks at what each execution has left.

Two details make it sensitive. The drained groups are queued second, so a read that ignored the id and simply took the oldest rows would pick up the waiting ones. The page size is four times the size of one record, and the names "Waiting" and "Drained" are equally long, so there should be room for all four records in one page. If the page were sized for two, a faulty read might return the right two by luck of ordering; with room for everything, only the execution id can keep the others out.

With a correct queue the page holds "CN=Drained 1" and "CN=Drained 2", the count for drained is 0 and the count for waiting is 2. If the read ignored the id, the page would hold four names and the first assertion would fail. If the count ignored it, drained would report 2 instead of 0. If deleting the page wiped the whole queue, waiting would report 0 instead of 2. I turn the names into an array before deleting, so that the result cannot depend on whether the queue hands back a lazy sequence.

One case I leave alone is two executions that each have a page handed out and not yet deleted. Checking that would depend on whether the remaining count includes records already assigned to a page, and that still has to be checked in the queue service, so I would rather not write a guess into an assertion.

Both tests need the same migrated database and the same mapping, so I move these into two small private helpers instead of copying them. The provider setup keeps its registrations and still gives each call its own file under a new Guid name, so the tests cannot see each other's rows. The mapping helper takes the execution id and the names, and builds the same QueueRecordConversionContext as now. The paging test keeps its name, its five groups and its assertions. The header comment describes only one scenario, so it needs a sentence about the second.

@@ -2,7 +2,8 @@
  * Runs the Manage queue against a real Sqlite file. It migrates the schema, then maps five groups
  * to QueueRecords under one execution id and queues them. It then reads them back in pages sized
  * for two records, deleting each page after reading it, until nothing remains. It checks the page
- * sizes and that every group came back exactly once.
+ * sizes and that every group came back exactly once. A second test queues two executions in one file
+ * and checks that reading and deleting one neither returns nor removes the groups of the other.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Commands;
@@ -21,8 +22,7 @@
 
 public class ManageQueueServiceTests
 {
-    [Fact]
-    public async Task QueuedGroups_AreHandedBackPageByPage_UntilNoneRemain()
+    private static async Task<IServiceProvider> CreateMigratedProviderAsync()
     {
         var provider = new ServiceCollection()
             .AddSingleton(Serilog.Core.Logger.None as ILogger)
@@ -31,12 +31,22 @@
             .BuildServiceProvider().CreateScope().ServiceProvider;
         // The migration must run before the queue is used, so that its tables exist.
         await provider.GetRequiredService<IDataMigrateCommandHandler>().ExecuteAsync(new DataMigrateCommand());
+        return provider;
+    }
+
+    private static QueueRecord[] ToRecords(IMapper mapper, Guid run, string[] names) =>
+        names.Select(name => mapper.Map<QueueRecord>(new QueueRecordConversionContext<ManageGroup>
+            { ExecutionId = run, RecordType = QueueRecordType.Group, Object = new ManageGroup { DistinguishedName = name } })).ToArray();
+
+    [Fact]
+    public async Task QueuedGroups_AreHandedBackPageByPage_UntilNoneRemain()
+    {
+        var provider = await CreateMigratedProviderAsync();
         var mapper = provider.GetRequiredService<IMapper>();
         var queue = provider.GetRequiredService<IManageQueueService>();
         var run = Guid.NewGuid();
         var names = Enumerable.Range(1, 5).Select(i => $"CN=Group {i},DC=example,DC=test").ToArray();
-        var records = names.Select(name => mapper.Map<QueueRecord>(new QueueRecordConversionContext<ManageGroup>
-            { ExecutionId = run, RecordType = QueueRecordType.Group, Object = new ManageGroup { DistinguishedName = name } })).ToArray();
+        var records = ToRecords(mapper, run, names);
         await queue.AddToQueueAsync(records);
 
         // Each call takes a page of two and deletes it, as the next GroupPage's deletePageId does.
@@ -57,4 +67,28 @@
         // in array order.
         Assert.Equal(names, pages.SelectMany(p => p).Order());
     }
+
+    [Fact]
+    public async Task DrainingOneExecution_LeavesTheOtherQueued()
+    {
+        var provider = await CreateMigratedProviderAsync();
+        var mapper = provider.GetRequiredService<IMapper>();
+        var queue = provider.GetRequiredService<IManageQueueService>();
+        var waiting = Guid.NewGuid();
+        var drained = Guid.NewGuid();
+        var drainedNames = new[] { "CN=Drained 1,DC=example,DC=test", "CN=Drained 2,DC=example,DC=test" };
+        var drainedRecords = ToRecords(mapper, drained, drainedNames);
+        await queue.AddToQueueAsync(ToRecords(mapper, waiting, new[] { "CN=Waiting 1,DC=example,DC=test", "CN=Waiting 2,DC=example,DC=test" }));
+        await queue.AddToQueueAsync(drainedRecords);
+
+        // The page has room for all four records, so only the execution id keeps the waiting ones out.
+        var action = new ManageAction { ExecutionId = drained, PageSize = 4 * drainedRecords[0].SizeBytes };
+        var result = new ManageResult();
+        var page = (await queue.GetObjectsFromQueueAsync<ManageGroup>(QueueRecordType.Group, drained, action, result)).Select(g => g.DistinguishedName).ToArray();
+        await queue.DeletePageAsync(drained, result.PageId!.Value);
+
+        Assert.Equal(drainedNames, page.Order());
+        Assert.Equal(0, await queue.GetRemainingCountAsync(QueueRecordType.Group, drained));
+        Assert.Equal(2, await queue.GetRemainingCountAsync(QueueRecordType.Group, waiting));
+    }
 }
